The visible trigger list of an advanced conditional programming is filled once, on first read. A trigger that joins or leaves the programming afterwards is not reflected there, so screens bound to the list can miss a trigger or keep offering one that is gone. The list should follow the programming's triggers while it is in use, in the same order, still hiding Evaluation for an occupancy group in Vacancy mode. A mode change should restore Evaluation to its own position rather than always the front, and should not fail when there is none. After deletion the list should stay empty.

The getter of `VisibleTriggerModelViewCollection` creates an `ObservableCollection` on first read and copies into it every trigger that passes the Vacancy filter. The comment there says outright that later changes to the full trigger list are not copied. The type of the list promises change notification, yet its content is a snapshot, and that mismatch is what I want to remove.

The consequence is easy to follow with values. Suppose the full list is [Evaluation, X] and the parent is a keypad button, so the visible list is [Evaluation, X] after the first read. If Y is then appended to the full list, the present getter still returns [Evaluation, X], because the field is no longer null and the loop never runs again. If X is removed instead, the visible list keeps X. With the new lines the results are [Evaluation, X, Y] and [Evaluation] respectively.

Apart from the clear on deletion, the only other place that adjusts the content is `SetPresetContainersAfterOccupancyProgrammingTypeChanged`, and it knows about one trigger only. It removes Evaluation in Vacancy mode and inserts it at index 0 otherwise. I could add a third piece of code that handles additions and removals, but then three places would each carry part of the rule about what is visible. I prefer one private method, `SynchronizeVisibleTriggers`, that brings the visible list to the state the full list and the mode require, and I call it for the first fill, for collection changes and for mode changes.

The obvious shortcut is to clear the visible list and fill it again on every change. I reject it because callers listen to this collection and take a selected trigger from it by index. A clear would raise a reset and briefly leave the list empty, which could disturb a selection that is still valid. So the method works by difference: it removes what no longer belongs, inserts what is missing at its index, and calls `Move` only when a kept trigger sits at the wrong index. When nothing differs, it raises no event at all.

Another option is to return a new filtered sequence from the property on each read. That would break callers which attach a change listener to the returned collection and later detach it, since they would hold a different instance each time. The same `ObservableCollection` instance therefore has to live as long as the model view, and only its content may change.

To learn about changes, the getter subscribes to the full collection through `INotifyCollectionChanged`. I subscribe to the model view collection rather than to the domain list, because the items I need are `TriggerModelView` instances and the model view collection is what supplies them. It probably raises these events, since it is built over the model's observable triggers, but that still has to be checked. I use a type test rather than a cast, so if the events were not there, the list would be filled once, as it is today, instead of throwing on first read.

The subscription sits inside the null check, so it happens once per model view and only after someone has read the visible list. If nobody has read it, `SynchronizeVisibleTriggers` returns early on the null field, and the first read later applies whatever mode is current by then. A mode change therefore no longer forces the list to be built. The handler belongs to the same object that holds the full collection, so I see no need for a separate detach step.

The filter moves into `IsTriggerVisible` with the same three conditions, but the trigger type is tested first. The truth value is the same, since the conditions are joined by "or". The benefit is that the parent is consulted only for an Evaluation trigger. This matters a little more now that the filter also runs from a collection event, which may arrive while the surrounding objects are being rearranged.

The mode change gains two visible differences. Take a full list of [X, Evaluation] in Vacancy mode, where the visible list is [X]. When the type changes to something else, the present lines insert at 0 and give [Evaluation, X], although a first read in that mode would give [X, Evaluation]. The new lines give [X, Evaluation] in both cases. For the usual-looking order [Evaluation, X] both versions agree.

The second difference concerns a programming without an Evaluation trigger. Today both branches call `First` with a predicate, which throws `InvalidOperationException` when nothing matches, so a full list of [X] fails on any mode change of an occupancy group. With the reconciliation there is simply nothing to remove or insert, and the visible list stays [X]. The guard on the parent being an occupancy group remains as it is.

Deletion needs care, because the handler for `IsDeleted` empties the visible list and a live list could fill up again. If the full collection changed after the clear, a synchronization would bring every remaining trigger back. I therefore set the flag `visibleTriggersDiscarded` before the clear, and `SynchronizeVisibleTriggers` does nothing once it is set. This also closes a small present gap: a change away from Vacancy after deletion inserts Evaluation into the emptied list today. A first read after deletion still yields an empty list.

Tests should pin down the content and the events. After a first read, appending and removing a trigger should show up in the same collection instance, with one event each and no reset. In Vacancy mode, adding Evaluation to the full list should leave the visible list unchanged, and leaving Vacancy should put it at its position in the full list. A mode change without an Evaluation trigger should not throw, and after `IsDeleted` neither a collection change nor a mode change should add anything.

@@ -4,9 +4,12 @@
  * for display. The scene and trigger collections are built lazily from the domain model's
  * observable lists on first read. The visible list hides the Evaluation trigger while the parent
  * occupancy group is in Vacancy mode. SetPresetContainersAfterOccupancyProgrammingTypeChanged
- * keeps it in step after a mode change, and deletion clears it.
+ * keeps it in step after a mode change, later changes to the trigger collection are followed as
+ * they happen, and deletion empties it for good.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -58,17 +61,12 @@
             if (visibleTriggerModelViewCollection == null)
             {
                 visibleTriggerModelViewCollection = new ObservableCollection<TriggerModelView>();
-                // Built once, on first read. An Evaluation trigger is left out only when the
-                // parent is an occupancy group in Vacancy mode; for example, triggers [Evaluation,
-                // X] then show as [X]. Later changes to the full trigger list are not copied here.
-                foreach (TriggerModelView trigger in TriggerModelViewCollection)
+                // Filled on first read. From then on the same instance follows the full trigger
+                // list, so listeners attached to it stay valid.
+                SynchronizeVisibleTriggers();
+                if (TriggerModelViewCollection is INotifyCollectionChanged triggerNotifier)
                 {
-                    if (ParentModelView.ObjectType != ObjectType.OccupancyGroup ||
-                        ((OccupancyGroupModelView)ParentModelView).OccupancyProgrammingType != OccupancyProgrammingType.Vacancy ||
-                        trigger.TriggerType != TriggerType.Evaluation)
-                    {
-                        visibleTriggerModelViewCollection.Add(trigger);
-                    }
+                    triggerNotifier.CollectionChanged += TriggerModelViewCollection_CollectionChanged;
                 }
             }
 
@@ -82,6 +80,53 @@
         foreach (TriggerModelView trigger in TriggerModelViewCollection)
         {
             trigger.OnPropertyChanged("DisplayName");
+        }
+    }
+
+    // Set on deletion; the visible list is not filled again afterwards.
+    private bool visibleTriggersDiscarded;
+
+    private void TriggerModelViewCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SynchronizeVisibleTriggers();
+    }
+
+    private bool IsTriggerVisible(TriggerModelView trigger)
+    {
+        // An Evaluation trigger is left out only when the parent is an occupancy group in Vacancy
+        // mode; for example, triggers [Evaluation, X] then show as [X].
+        return trigger.TriggerType != TriggerType.Evaluation ||
+               ParentModelView.ObjectType != ObjectType.OccupancyGroup ||
+               ((OccupancyGroupModelView)ParentModelView).OccupancyProgrammingType != OccupancyProgrammingType.Vacancy;
+    }
+
+    private void SynchronizeVisibleTriggers()
+    {
+        // A list nobody has read yet is left to the first read.
+        if (visibleTriggerModelViewCollection == null || visibleTriggersDiscarded)
+        {
+            return;
+        }
+
+        // Only the differences are applied, so triggers that stay visible raise no events and a
+        // selection on them survives.
+        List<TriggerModelView> expectedTriggers = TriggerModelViewCollection.Where(IsTriggerVisible).ToList();
+        foreach (TriggerModelView staleTrigger in visibleTriggerModelViewCollection.Except(expectedTriggers).ToList())
+        {
+            visibleTriggerModelViewCollection.Remove(staleTrigger);
+        }
+
+        for (int index = 0; index < expectedTriggers.Count; index++)
+        {
+            int currentIndex = visibleTriggerModelViewCollection.IndexOf(expectedTriggers[index]);
+            if (currentIndex < 0)
+            {
+                visibleTriggerModelViewCollection.Insert(index, expectedTriggers[index]);
+            }
+            else if (currentIndex != index)
+            {
+                visibleTriggerModelViewCollection.Move(currentIndex, index);
+            }
         }
     }
 
@@ -101,30 +146,22 @@
     public override void SetPresetContainersAfterOccupancyProgrammingTypeChanged()
     {
         // Only occupancy group parents are handled. Vacancy removes the Evaluation trigger, and
-        // any other type inserts it at the front when absent. First throws if the full list has no Evaluation
-        // trigger.
+        // any other type puts it back at its position in the full list. Without an Evaluation
+        // trigger nothing changes.
         if (ParentModelView.ObjectType == ObjectType.OccupancyGroup)
         {
-            if ((ParentModelView as OccupancyGroupModelView).OccupancyProgrammingType == OccupancyProgrammingType.Vacancy)
-            {
-                VisibleTriggerModelViewCollection.Remove(TriggerModelViewCollection.First(trigger => trigger.TriggerType == TriggerType.Evaluation));
-            } else
-            {
-                TriggerModelView evaluationTrigger = TriggerModelViewCollection.First(trigger => trigger.TriggerType == TriggerType.Evaluation);
-                if (!VisibleTriggerModelViewCollection.Contains(evaluationTrigger))
-                {
-                    VisibleTriggerModelViewCollection.Insert(0, evaluationTrigger);
-                }
-            }
+            SynchronizeVisibleTriggers();
         }
     }
 
     protected override void DomainObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         base.DomainObject_PropertyChanged(sender, e);
-        // On deletion the visible list is emptied, so the screens stop showing its triggers.
+        // On deletion the visible list is emptied, so the screens stop showing its triggers. The
+        // flag is set first, so that later trigger or mode changes do not fill it again.
         if (e.PropertyName == "IsDeleted")
         {
+            visibleTriggersDiscarded = true;
             VisibleTriggerModelViewCollection.Clear();
         }
     }
